Managed code can write a whole block to a C runtime stream in one call, but reading goes a byte at a time through fgetc, and its -1 does not say whether the data ran out or the read failed. Callers should be able to read blocks from a stream as directly as they write them, and to tell end of file from a read error after a short read.

The stream bindings are lopsided. fwrite takes a buffer, an item size, an item count and an _iobuf pointer, and hands back the number of whole items written. On the input side, fgetc returns one byte per call, so a caller who wants a block has to make a managed-to-native transition for every byte. Its -1 is also ambiguous: the C runtime returns the same value at end of file and on a read error, while the present comment speaks only of EOF.

I bind the runtime's own fread, feof and ferror rather than write a managed loop over fgetc. A loop would keep the per-byte transitions and could not resolve the ambiguity, because that information lives in the stream's flags. Reading the fields of _iobuf directly would tie managed code to the runtime's structure layout. All three imports have to come from MSVCR120.dll, the library fwrite and fgetc already use, because a stream pointer belongs to the runtime that opened it. They keep the Cdecl convention and the same attributes as their neighbours, and fread mirrors fwrite's parameter order so the pair reads alike.

Take a ten-byte file opened in binary mode. Today, collecting it takes ten fgetc calls plus an eleventh that returns -1, and if the device fails after byte six, the seventh call returns that same -1. With fread, an item size of 1 and a count of 12 return 10 in one call, after which feof is nonzero and ferror is 0. In the failure case the count is short and ferror is nonzero instead. With an item size of 4 and a count of 3, the same ten-byte file returns 2: the last two bytes are consumed but not counted, so the comment recommends an item size of 1 when every byte matters.

The end-of-file flag is easy to misread, so its comment spells the behaviour out. It is set only once a read tries to go past the end. Reading exactly 12 bytes from a 12-byte file as three items of 4 returns 3 and leaves feof at 0, so feof belongs after a short read and not as a loop condition before one. I leave both flag functions returning int, as the C declarations do, since only zero versus nonzero matters and no bool marshaling is then needed. I also extend the fgetc comment so its -1 points to the two checks.

Nothing existing changes signature or behaviour, so current callers are unaffected. Module1 is probably spread over several files, so it still has to be checked that no other part already declares these names with the same parameters. A test should pin down the ten-byte and twelve-byte cases above, plus a read on a stream opened for writing only, which should return 0 with ferror nonzero and feof 0.

@@ -621,6 +621,15 @@
     [SuppressUnmanagedCodeSecurity]
     internal extern static uint fwrite(void* p0, uint p1, uint p2, _iobuf* p3);
     /// <summary>
+    /// Reads up to p2 items of p1 bytes into p0 and returns the number of whole items read. A
+    /// trailing partial item is consumed but not counted, so pass 1 for p1 when every byte matters.
+    /// A result below p2 means end of file or an error, which feof and ferror tell apart.
+    /// </summary>
+    [DllImport("MSVCR120.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fread", SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern static uint fread(void* p0, uint p1, uint p2, _iobuf* p3);
+    /// <summary>
     /// p1 is the destination capacity. When p3 exceeds it, the destination is zeroed and an error
     /// code is returned. Overlapping ranges need memmove instead.
     /// </summary>
@@ -729,12 +738,29 @@
     internal extern static int CryptReleaseContext(uint p0, uint p1);
     /// <summary>
     /// Returns a byte value from 0 to 255, or EOF as -1. Keep the result in an int, because casting
-    /// 0xFF to sbyte makes it look like EOF.
+    /// 0xFF to sbyte makes it look like EOF. A read error also returns -1, so use feof and ferror
+    /// to tell the two apart.
     /// </summary>
     [DllImport("MSVCR120.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fgetc", SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal extern static int fgetc(_iobuf* p0);
+    /// <summary>
+    /// Returns nonzero once a read has tried to go past the end of the stream. Reading exactly up
+    /// to the last byte does not set it, so test it after a short read, not before a read.
+    /// </summary>
+    [DllImport("MSVCR120.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "feof", SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern static int feof(_iobuf* p0);
+    /// <summary>
+    /// Returns nonzero when an earlier read or write on the stream failed. The indicator stays set
+    /// across later calls, so it does not say which operation caused it.
+    /// </summary>
+    [DllImport("MSVCR120.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ferror", SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern static int ferror(_iobuf* p0);
     /// <summary>
     /// Writes buffered output for the stream. A null argument flushes every open output stream.
     /// </summary>
